A rider's head gets its random hair sprite and colour once at the start and then never changes, so reaching a checkpoint gives a sound and an animation but leaves the rider looking the same. Level designers should be able to choose, per rider in the Inspector, whether NaLinie also gives a new hair sprite, a new colour, or both. Any part that changes must visibly differ from the current one whenever the array offers an alternative, and a head hidden through SetHead must stay hidden. Riders with nothing switched on must behave exactly as today.

The look of a rider is decided once. The class header says that at start one random Wlosy sprite appears in a random Kolory colour, and nothing in NaLinie touches that choice afterwards: it plays DzwiekCheckpont at a random pitch, sets Nurkuj and Lata to false and plays naLinie on the Animator. The checkpoint is the obvious moment for a visible reward, and both the sprites and the colours are already on the component, so the material for it exists and only the switch is missing.

The part that stands in the way is SetHead. It takes two indices, walks the sprites with a local counter called indeks, and forgets both arguments when it returns. Once the method has run, the component cannot say which entry is on show except by probing the active state of every sprite, and it cannot name the colour index at all. Choosing a different look needs the present one as a starting point, so SetHead has to remember what it was given.

I could simply call SetHead from NaLinie with two fresh random numbers. That would be shorter, but it may land on the very look the rider already has. With the three colours that the example scene assigns, yellow, black and red, one draw in three would repeat the colour, and a player would read that as the effect failing. So each part that is meant to change has to exclude its current index.

To exclude it I draw from one fewer value and step over the current index, instead of drawing again until the result differs. Suppose there are four hair sprites and index 2 is showing. The draw covers 0, 1 and 2; 0 and 1 stand, and 2 becomes 3, so the result is 0, 1 or 3 with equal chance. With three colours and index 1 current, the draw gives 0 or 1, which becomes 0 or 2. It takes a single call to the random generator and has no loop that could spin.

Today the same rider, with hair 2 and colour 1, still has hair 2 and colour 1 after NaLinie. With only the colour option on, hair 2 stays and the colour becomes 0 or 2. With only the hair option on, colour 1 carries over to whichever sprite is picked. I prefer two separate switches to a single one because hair and colour are separate arrays, and a designer may well want a rider to keep a recognisable silhouette while the tint changes.

Both switches are public fields next to Wlosy and Kolory, so they show up in the Inspector beside the data they act on. They are false by default, which means existing prefabs and riders built from code keep the current behaviour. In that state NaLinie makes no extra random draw, so the sequence of random values elsewhere is not disturbed either. NaLinie keeps its signature, and KulaOgon, which calls it on KsiazeWsiodle with no arguments, needs no change.

Arrays with a single entry need a rule. If there is only one sprite or one colour there is nothing else to move to, so the current index is returned and that part stays as it is. This also keeps the draw from being asked for an empty range. A rider with one hair sprite and three colours, with both options on, therefore keeps its hair and still gets a new tint.

The documented out-of-range case of SetHead matters more. An index outside Wlosy hides every sprite, and a caller that does so presumably means it. If NaLinie then picked a hair sprite, the head would reappear at the next checkpoint. So the swap does nothing when the remembered hair index is negative or not below the length of Wlosy. The same test covers the state before any SetHead call has finished, because the remembered indices begin at -1, and it covers an empty Wlosy array, where a stored index of 0 is already not below a length of 0.

I store the two indices after the loop and not before it. If Kolor is a bad index while a sprite is being tinted, the exception leaves the method as it does now, and the remembered pair is still the last one that worked. That gives a useful guarantee: whenever the remembered hair index is valid, the colour index has been read successfully from Kolory, so stepping over it is sound as long as nobody shrinks the array in the meantime. The comment on SetHead should mention that the look is now remembered.

The swap goes at the end of NaLinie, after the sound, the flags and the animation, so the existing steps run in the same order and a badly filled array cannot keep them from happening. It goes through SetHead, which leaves one place that activates and tints sprites. One thing to check in the editor is whether the naLinie clip itself animates the hair objects or their colour, since the Animator would probably win over the values set here.

A test should pin four things. With both options off, the active sprite and its colour are identical before and after NaLinie. With each option on alone, only that part changes, and over many calls it never equals the one just before it. With single-entry arrays nothing changes and nothing throws. After SetHead with an index of -1, or one equal to the length of Wlosy, every sprite is still inactive once NaLinie has run with both options on.

@@ -1,5 +1,6 @@
 /*
- * At start it shows one random Wlosy sprite in a random Kolory colour. Entering a layer 8 trigger
+ * At start it shows one random Wlosy sprite in a random Kolory colour, and NaLinie swaps either of
+ * them when NoweWlosyNaLinie or NowyKolorNaLinie is set. Entering a layer 8 trigger
  * sets the Nurkuj flag and crosses to Nurek. Leaving that trigger crosses to Wyskok unless
  * KulkaSkr is underGround. WlaczLudka subscribes Dotkniety to KulkaSkr.JestDotyk and OnDisable
  * removes it, so Udezenie plays when isDotyk turns false outside Nurkuj. NaLinie spawns particles,
@@ -12,10 +13,18 @@
 {
 	public tk2dSprite[] Wlosy;
 	public Color[] Kolory;
+	// When set, every NaLinie call swaps the shown Wlosy sprite for a different random one.
+	public bool NoweWlosyNaLinie;
+	// When set, every NaLinie call swaps the current Kolory colour for a different random one.
+	public bool NowyKolorNaLinie;
 	public Animator Anim;
 	public KulaOgon KulaOgon;
 	public Kulka KulkaSkr;
 	public AudioClip DzwiekCheckpont;
+
+	// Arguments of the last SetHead call that finished, or -1 before the first one.
+	private int obecneWlosy = -1;
+	private int obecnyKolor = -1;
 
 	private void Start()
 	{
@@ -24,7 +33,8 @@
 
 	/// <summary>
 	/// Only the entry at index ktoreWlosy is activated and tinted with Kolory[Kolor]. An
-	/// out-of-range ktoreWlosy hides every sprite and never reads Kolory.
+	/// out-of-range ktoreWlosy hides every sprite and never reads Kolory. Both arguments are
+	/// remembered as the current look, so that NaLinie can pick a different one.
 	/// </summary>
 	public void SetHead(int ktoreWlosy, int Kolor)
 	{
@@ -42,6 +52,50 @@
 			}
 			indeks++;
 		}
+		this.obecneWlosy = ktoreWlosy;
+		this.obecnyKolor = Kolor;
+	}
+
+	/// <summary>
+	/// Swaps the requested parts of the current look for different random ones and keeps the
+	/// rest. A head that shows no sprite stays hidden.
+	/// </summary>
+	private void ZmienWyglad(bool noweWlosy, bool nowyKolor)
+	{
+		if (this.obecneWlosy < 0 || this.obecneWlosy >= this.Wlosy.Length)
+		{
+			return;
+		}
+		int ktoreWlosy = this.obecneWlosy;
+		int kolor = this.obecnyKolor;
+		if (noweWlosy)
+		{
+			ktoreWlosy = this.LosujInny(ktoreWlosy, this.Wlosy.Length);
+		}
+		if (nowyKolor)
+		{
+			kolor = this.LosujInny(kolor, this.Kolory.Length);
+		}
+		this.SetHead(ktoreWlosy, kolor);
+	}
+
+	/// <summary>
+	/// Random index below ile that is never obecny. With fewer than two entries there is no
+	/// other index, so obecny is returned.
+	/// </summary>
+	private int LosujInny(int obecny, int ile)
+	{
+		if (ile < 2)
+		{
+			return obecny;
+		}
+		// Draw from one value fewer and step over obecny, so the others stay equally likely.
+		int wynik = UnityEngine.Random.Range(0, ile - 1);
+		if (wynik >= obecny)
+		{
+			wynik++;
+		}
+		return wynik;
 	}
 
 	private void OnDisable()
@@ -90,6 +144,10 @@
 		this.Anim.SetBool("Nurkuj", false);
 		this.Anim.SetBool("Lata", false);
 		this.Anim.Play("naLinie", 0);
+		if (this.NoweWlosyNaLinie || this.NowyKolorNaLinie)
+		{
+			this.ZmienWyglad(this.NoweWlosyNaLinie, this.NowyKolorNaLinie);
+		}
 	}
 
 	public void WlaczLudka()
